The shot launcher can only fire one bullet per right-click. After the wait it spawns a single bullet aimed straight at the target marker, then reloads. Any hero that should fire a short burst or a shotgun-style fan has to be built some other way, because nothing here allows it. I want the launcher to optionally fire several bullets per press. They can come one after another with a delay between them, or spread evenly across an angle around the aim direction, or both. Existing heroes must behave exactly as they do now unless they opt in.

Today a right-button press starts the WaitShot coroutine. It sets isShot, waits kShotWaitTime, calls Shot() once, waits kShotReloadTime and clears isShot. Shot() does all the work for one bullet. It breaks the ground link, instantiates the bullet at shotLaunchingPad, and rotates it by the target's rotation. It normalizes the pad-to-target vector into dir and uses that for the bullet impulse, and uses -dir for the pad's recoil. Then it plays the muzzle effect and the gunshot sound. The count of one bullet is fixed by the coroutine calling Shot() exactly once, and the direction is fixed by dir always pointing at the target. Those are the two places to open up.

I add three public tuning fields next to the existing ones, in the same k-prefixed style with a short Japanese comment: a bullet count, an interval between bullets, and a spread angle in degrees. Their defaults are 1, 0 and 0, which reproduce the current single straight shot. The one known caller, the hero set up in the scene script, only sets kShotWaitTime, kShotReloadTime and seType. It therefore keeps getting one bullet aimed straight at the target, with the same timings.

The coroutine is the natural home for the count and the interval. After kShotWaitTime it loops over the clamped count and calls Shot() for each bullet. Before every bullet but the first it waits kShotBulletInterval, and only if that is positive. With an interval of zero the whole volley is therefore spawned in the same frame instead of being pushed a frame apart by zero-length waits. The reload wait still follows, but now it follows the last bullet, so isShot covers the whole burst. Presses during the burst are ignored just as presses during the wait and the reload are today. I update the comment there to say that.

For the spread, Shot() takes an angle offset. I build a rotation about the z axis from it, since this is a 2D setup using Rigidbody2D. I apply that rotation to the normalized dir, and I multiply it onto the bullet's rotation after the target's rotation so the sprite faces where it flies. Rotating the already-normalized vector keeps its length at one, so the existing comment about speed depending only on kShotBulletImpulseForce stays true. Both rotations are about z, so their order does not matter for the result.

The recoil keeps using -dir, so each bullet pushes the pad opposite to its own path. For a symmetric fan the sideways parts cancel and the net push stays along the aim line. I considered applying recoil, effect and sound once per press instead. But "every bullet is a shot" keeps Shot() a single self-contained unit and makes a burst with a gap feel right, with one bang and one kick per bullet. A designer who wants less kick from a fan can lower kShotImpulseForce. DisconnectGround is also called per bullet, which should be harmless because repeated disconnects probably do nothing extra, but that is worth checking in HeroController.

The offsets come from a small helper that spreads the bullets evenly across kShotSpreadAngle and centres them on the aim. For index i of count bullets the offset is kShotSpreadAngle * (i / (count - 1) - 0.5). With count 3 and spread 30 that gives -15, 0 and 15 degrees. With count 2 it gives -15 and 15, so no bullet goes straight at the target, which is the expected look for a two-barrel fan. With count 1 the helper returns 0 directly, avoiding the division by zero. The lone bullet flies straight regardless of kShotSpreadAngle.

Edge cases: a count of zero or a negative count set in the inspector is clamped to one. A press should never do nothing and still lock the launcher for the reload. A negative interval behaves like zero because the wait is skipped unless the value is positive. A negative spread simply mirrors the fan order, which is fine.

Take the existing caller with kShotWaitTime 0.2 and kShotReloadTime 1. Today it fires one bullet at 0.2 s and accepts the next press at 1.2 s. Under the new lines the count clamps to 1, the loop runs once with offset 0, and the rotation is the identity. So it again fires one bullet straight at the target at 0.2 s and unlocks at 1.2 s. If the same hero set count 3, interval 0.1 and spread 0, the bullets would leave at 0.2, 0.3 and 0.4 s along the same line, and the launcher would unlock at 1.4 s.

A test should pin down three things. With defaults, exactly one bullet spawns per press with velocity along the pad-to-target direction. With a count and a spread set, the bullet directions match the computed offsets and all have the same speed. With a positive interval, the reload starts only after the last bullet and presses in between are ignored. I also fix the file header so it describes the multi-bullet behaviour instead of a single bullet.

@@ -1,7 +1,9 @@
 /*
- * A right-button press starts a coroutine that waits kShotWaitTime, fires one bullet, and then
- * blocks further shots until kShotReloadTime has passed. Firing breaks the ground link, spawns the
- * bullet at the launch pad, and gives it an impulse toward the target. It then gives the pad an
+ * A right-button press starts a coroutine that waits kShotWaitTime, fires kShotBulletCount bullets
+ * (kShotBulletInterval apart and fanned evenly across kShotSpreadAngle degrees), and then blocks
+ * further shots until kShotReloadTime has passed after the last bullet. Each bullet breaks the
+ * ground link, spawns at the launch pad, and gets an impulse toward the target, rotated by its
+ * place in the fan. It then gives the pad an
  * equal-direction recoil, plays the muzzle effect, and plays the gunshot sound if set.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public float kShotBulletImpulseForce = 10f; // 射出する力
 	public float kShotImpulseForce = 50f; // 射出の反動力
 	public float kShotDamage = 5f; // 射出による妨害力
+	public int kShotBulletCount = 1; // 一回の射撃で撃つ弾の数
+	public float kShotBulletInterval = 0f; // 連射の間隔
+	public float kShotSpreadAngle = 0f; // 弾の広がる角度
 	public GameObject shotLaunchTarget; // 射出先の方向
 	public GameObject shotLaunchingPad; // 射出元
 	public GameObject bullet; // 弾
@@ -34,16 +39,19 @@
 		StartCoroutine(WaitShot());
 	}
 
-	private void Shot()
+	private void Shot(float spreadOffset)
 	{
 		GetComponent<HeroController>().DisconnectGround();
+		Quaternion _spread = Quaternion.Euler(0f, 0f, spreadOffset);
 		GameObject _bullet = Instantiate(bullet);
 		_bullet.transform.position = shotLaunchingPad.transform.position;
-		_bullet.transform.rotation = _bullet.transform.rotation * shotLaunchTarget.transform.rotation;
-		// The direction is normalized, so the bullet's speed depends only on
-		// kShotBulletImpulseForce and not on how far the target marker is from the pad.
+		_bullet.transform.rotation = _bullet.transform.rotation * shotLaunchTarget.transform.rotation * _spread;
+		// The direction is normalized before it is rotated by the spread offset, so the bullet's
+		// speed depends only on kShotBulletImpulseForce and not on how far the target marker is
+		// from the pad or where the bullet sits in the fan.
 		Vector3 dir = shotLaunchTarget.transform.position - shotLaunchingPad.transform.position;
 		dir.Normalize();
+		dir = _spread * dir;
 		_bullet.GetComponent<Rigidbody2D>().AddForce(dir * kShotBulletImpulseForce, ForceMode2D.Impulse);
 		Rigidbody2D _shotLaunchingPadRigidbody = shotLaunchingPad.GetComponent<Rigidbody2D>();
 		if (_shotLaunchingPadRigidbody != null)
@@ -62,17 +70,36 @@
 		}
 	}
 
+	private float SpreadOffset(int index, int count)
+	{
+		// Bullets fan out evenly across kShotSpreadAngle, centred on the aim direction.
+		// A single bullet always flies straight at the target.
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		return kShotSpreadAngle * ((float)index / (count - 1) - 0.5f);
+	}
+
 	private IEnumerator WaitShot()
 	{
-		// isShot stays true from the press until the reload ends, so presses during the wait or
-		// the reload are ignored.
+		// isShot stays true from the press until the reload after the last bullet ends, so
+		// presses during the wait, the burst or the reload are ignored.
 		if (isShot)
 		{
 			yield break;
 		}
 		isShot = true;
 		yield return new WaitForSeconds(kShotWaitTime);
-		Shot();
+		int _count = Mathf.Max(1, kShotBulletCount);
+		for (int i = 0; i < _count; i++)
+		{
+			if (i > 0 && kShotBulletInterval > 0f)
+			{
+				yield return new WaitForSeconds(kShotBulletInterval);
+			}
+			Shot(SpreadOffset(i, _count));
+		}
 		yield return new WaitForSeconds(kShotReloadTime);
 		isShot = false;
 	}
